The bars-ago setting of a scan block is a bare number in the property grid, although the block's own text says "(2 bars ago)". The grid neither shows nor accepts that wording, offers no common values, and lets a negative shift through. A shift of one also reads "1 bars ago".

Please have the grid show the shift in the block's words, accept it typed with or without them, and offer a short list of usual shifts alongside free entry. Typed negatives should be refused, blank should still mean no shift, and one should read "1 bar ago". Saved scans must load unchanged, whatever shift they hold.

The block text and the property grid describe the same setting in two different ways. ToString builds the suffix from _barsAgo and the literal " bars ago)", so a user reads "Scan: Gap (2 bars ago)". The BarsAgo property carries only description, display name, browsable and category attributes. With no converter named on it, the grid falls back to the stock conversion for a nullable integer, which shows a plain "2" or an empty cell.

That stock conversion causes most of the trouble. It reads an integer or empty text and nothing else, so typing the very words the block displays is rejected as an invalid number. It also has no opinion on sign. Typing -1 is a perfectly good integer, and the block then says "-1 bars ago", which points at a bar that has not happened yet. A shift that looks back should not be enterable that way.

The wording has its own small flaw. The plural is fixed inside ToString, so a shift of one gives "Scan: Gap (1 bars ago)". Since I want the grid to use the same phrase, I should settle the phrase once and not carry the mistake into a second place. That is why FormatBarsAgo becomes a single helper which both ToString and the grid conversion call.

The natural hook for the grid is a type converter on the property. The platform's property grid asks the converter for the display text, for the parsed value and for the list of suggestions, which are exactly the three things wanted here. A custom popup editor would be far heavier and would still leave typed text to the stock conversion. I nest the converter privately in the tool because the phrase it reads and writes belongs to this block alone.

I derive from NullableConverter, constructed for int?, and not from TypeConverter directly. The stock class already turns an empty string into null, handles null in both directions and hands other text to the integer converter. Keeping it underneath means plain numbers keep parsing as they do today, and text that is no number still fails with the platform's usual message. My override only removes the wording before the base sees the text and checks the sign afterwards.

The main design question is where the sign check belongs. Putting it in the BarsAgo setter looks tempting, but the code that rebuilds a tool from a saved scan lexem assigns BarsAgo straight from that lexem. A throwing setter could stop an old saved scan from opening because of a value the grid used to allow. Clamping there would be worse, because it would quietly alter what the scan means. So the check covers typed text only, and I say so in the comment on the property.

It follows that a stored negative still loads, still shows as "-1 bars ago" and still goes into the lexem, since GetLexem keeps passing _barsAgo as it is. The user simply cannot type a new one. Clone sets the field directly, so a copied block keeps its shift too. Nothing about the stored form changes, because the words exist only in display and input, never in the value.

Take the text "2 bars ago" typed into the cell. At present the stock conversion throws, because those words do not form an integer. With the converter, the text is trimmed, the ending "bars ago" comes off, the remaining space is trimmed, and "2" goes to the base, which returns 2. The cell then shows "2 bars ago" again. Typing just "2" arrives at the same value and the same display.

Now take "-1". Today it is stored and the block text becomes "Scan: Gap (-1 bars ago)" for a scan named Gap. With the new conversion the base still parses it to -1, but the comparison with zero then raises an ArgumentException whose message repeats the typed text, and the property is never assigned. Zero passes the check and shows as "0 bars ago", because null and zero are separate values here and I have no reason to merge them.

Reading the words back is not just a convenience. Once the cell displays "2 bars ago", a user who edits it will often change only the digit and leave the rest in place. The drop-down also works through display text, so every phrase the converter writes must be one it can read. I accept "bars ago", "bar ago", "bars" and "bar" in any letter case, which covers both forms that FormatBarsAgo produces.

One case needs care: the ending typed with no number in front. If I stripped "bars ago" down to an empty string, the base would return null and silently clear the shift. RemoveEnding therefore requires the text to be longer than the ending, so the bare words stay whole and fail as an invalid number. Text made only of spaces is different. After trimming it is empty and means no shift, where the stock integer parse rejects it, and treating it as blank seems the friendlier reading.

For the suggestions I offer blank, 1, 2, 3, 5 and 10. GetStandardValuesExclusive returns false, so the list is only a shortcut and a user can still type 7 or 40. Blank comes first because it is the only way to pick "no shift" from the list. The choices are a matter of taste, and they sit beside the field where they are easy to adjust.

The phrase stays in English in the code, as the suffix in ToString already is, and so does the message for negatives. Moving them to localized resources would need new entries elsewhere and is a separate decision. The only altered block text is for a shift of exactly one, now "1 bar ago". If other code compares the ToString result with a literal, that case still has to be checked, though I think it is unlikely for a display label.

Tests can get the converter through TypeDescriptor from the BarsAgo property, which also proves that the attribute is wired up. They should pin down that "2", "2 bars ago" and "1 BAR AGO" give 2, 2 and 1, that blank gives null, and that "-1" and a bare "bars ago" both throw. Each listed choice should survive a trip to text and back. Finally, assigning -1 directly to the property should still succeed and reach the lexem, since saved scans depend on it.

@@ -2,11 +2,14 @@
  * A scan block that uses the result of another saved scan, optionally a number of bars ago.
  * GetLexem saves the scan with BarsAgo, and FromLexem rebuilds the tool when the lexem holds a
  * scan. The tree label and the text both start from the scan's name. Clone makes an independent
- * copy of the scan through TASerializator.
+ * copy of the scan through TASerializator. The grid shows BarsAgo in the words of the text and
+ * reads them back through BarsAgoConverter.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ValbeZa.API.Properties;
 using ValbeZa.API.ScanningEscort.Popups;
@@ -26,6 +29,16 @@
         /// </summary>
         private int? _barsAgo;
 
+        /// <summary>
+        /// Words the grid accepts after a typed number, in any letter case.
+        /// </summary>
+        private static readonly string[] BarsAgoEndings = { "bars ago", "bar ago", "bars", "bar" };
+
+        /// <summary>
+        /// Shifts offered in the grid's drop-down list. Other numbers can still be typed.
+        /// </summary>
+        private static readonly int?[] BarsAgoChoices = { null, 1, 2, 3, 5, 10 };
+
         [Browsable(false)]
         public ScanBase Scan
         {
@@ -70,6 +83,11 @@
             set { }
         }
 
+        /// <summary>
+        /// The setter takes any value, so that saved scans load as they are. Only text typed into
+        /// the grid is checked, by the converter.
+        /// </summary>
+        [TypeConverter(typeof(BarsAgoConverter))]
         [DescriptionLocalized("Str_ScanTool_BarsAgo_Description", typeof(Resources))]
         [DisplayNameLocalized("Str_ScanTool_BarsAgo_DisplayName", typeof(Resources))]
         [Browsable(true)]
@@ -93,7 +111,7 @@
         public override string ToString()
         {
             // For example, a scan named "Gap" with BarsAgo 2 gives "Scan: Gap (2 bars ago)".
-            return "Scan: " + TreeNodeText + (_barsAgo != null ? " (" + _barsAgo + " bars ago)" : "");
+            return "Scan: " + TreeNodeText + (_barsAgo != null ? " (" + FormatBarsAgo(_barsAgo.Value) + ")" : "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +127,15 @@
         private string GetTimeFrameStr()
         {
             return TimeFrame != null ? " (" + TimeFrame + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the shift in words, for both the block text and the grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatBarsAgo(int barsAgo)
+        {
+            return barsAgo + (barsAgo == 1 ? " bar ago" : " bars ago");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,5 +156,68 @@
             // the grid are copied.
             return new ScanToolScan(serializator.Restore(serializator.Save(_scan)) as ScanBase ?? _scan) { _barsAgo = _barsAgo, PropertyGrid = PropertyGrid };
         }
+
+        /// <summary>
+        /// Shows BarsAgo in the grid with the words of the block text, and reads them back.
+        /// </summary>
+        private sealed class BarsAgoConverter : NullableConverter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public BarsAgoConverter() : base(typeof(int?))
+            {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                // The base converter turns empty text into null and rejects what is not a number.
+                var barsAgo = (int?)base.ConvertFrom(context, culture, RemoveEnding(text.Trim()));
+                if (barsAgo < 0)
+                    throw new ArgumentException("Bars ago cannot be negative: " + text);
+                return barsAgo;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int)
+                    return FormatBarsAgo((int)value);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(BarsAgoChoices);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string RemoveEnding(string text)
+            {
+                foreach (var ending in BarsAgoEndings)
+                {
+                    // The bare words without a number stay whole, so that they are rejected.
+                    if (text.Length > ending.Length && text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        return text.Substring(0, text.Length - ending.Length).TrimEnd();
+                }
+                return text;
+            }
+        }
     }
 }
